The layout setup of the mass room creation dialog repeats itself. The Close and Save buttons are configured by two near-identical blocks, every control spells out the same handful of settings, and the anchor values sit under casts and full type names that hide what differs. Resizing the button row means keeping two copies in step by hand. I want each shared setting stated once, so that a reader sees only what is particular to each control. The dialog must look and behave exactly as today. It need not open in the visual designer any more.

The method that builds this dialog configures five controls, and most of what it says is said more than once. Each control gets a location, a name, a size and a tab index in its own statements, and four of the five get an anchor as well. The values matter, but they are scattered among assignments that are the same from one block to the next.

The two buttons are the clearest case. Both are anchored to the bottom right, both sit at a top of 306, both are 75 by 25, both have TabStop set to false and both use the visual style background. What really differs is the name, the caption, the tab index and the left position, plus the cancel result that only btnClose carries. A reader has to compare two blocks property by property to find that out.

The practical cost shows when the row changes. If I want the buttons 27 high, I have to change the Size of btnClose and the Size of btnSave, and nothing complains if I forget one. The result would be a crooked button row that compiles cleanly. The shared height and top belong to the row, so they should be stated for the row.

The anchors add noise of another sort. The text box has an anchor expression spread over three lines, with a cast around a combination that is already of type AnchorStyles. The cast changes nothing, because combining two values of that enum with the or operator yields the same enum. Without the cast and the namespace prefixes, the expression reads plainly as top, bottom, left and right.

I settle on two small private helpers. SetupControl applies the five settings that every control needs: anchor, location, name, size and tab index. SetupFooterButton builds on it and adds what only the buttons share, namely the fixed top and size, the anchor, TabStop, the caption and the background setting. Settings that belong to one control, such as Multiline or BackColor, stay beside that control's call, where they stand out.

A helper for labels looks tempting too, but the two labels have little in common beyond the placeholder text. lblLine has a background colour, is one pixel high and stretches sideways, while lblHeader is an ordinary block of text at the top. A shared label method would save a single Text assignment and blur that difference, so both use SetupControl directly.

I also consider keeping the blocks and merely shortening the type names. That would stay friendlier to the visual designer, but it leaves both button blocks in place, and those are the real duplication. The designer generally does not interpret calls to a form's own private methods inside InitializeComponent, so the form will probably not open there afterwards. The task accepts that, and I note in the summary comment that the layout is kept by hand.

Passing the position and size as one Rectangle keeps the parameter list readable. Four loose integers next to a tab index would be easy to mix up, whereas a Rectangle groups them in the familiar order of left, top, width and height. It needs the System.Drawing import, and with that in place I can also drop the long prefixes from the control creation and from the form's own size, scaling and icon lines. The assembly is already in use here, so no new reference is needed.

Order deserves some care with the text box. Today Multiline is set before Size, and a single-line TextBox normally manages its own height. If the helper ran first, the 234 pixel height would be requested while the box is still single-line. WinForms probably copes by remembering the requested height, but I would rather not lean on it, so Multiline = true comes before the SetupControl call.

The header label is the one control with no explicit anchor at present, which leaves it at the WinForms default of top and left. The helper requires an anchor, so I pass exactly AnchorStyles.Top | AnchorStyles.Left. That is the same value written out, and the label keeps its distance from the top left corner when the form is resized. Making the parameter optional would save a few words but hide the choice.

Taking btnClose as an example, the present lines give it location (337, 306), size 75 by 25, tab index 3, TabStop false and the caption "Close". Under the new lines the call passes "btnClose", "Close", 3 and 337, and the helper forms the rectangle (337, 306, 75, 25), so every one of those values comes out the same. DialogResult.Cancel remains a separate assignment because btnSave must not have it.

For lblLine the present lines give location (9, 292), size 406 by 1 and tab index 2, anchored bottom, left and right. The new call passes the rectangle (9, 292, 406, 1), index 2 and the same three anchor flags, with the BackColor and Text assignments kept alongside. I keep the placeholder texts on purpose: the existing comment says they are replaced later, and removing them would be a separate decision about texts. The order in which controls join the form stays as it is too, since it determines their stacking.

Callers should notice nothing. The form loader and a test both create the dialog with the parameterless constructor, and neither that nor any control name changes. Both helpers are private and static, which also makes it plain that they touch only the control they are given. If the base form happened to declare a member with one of their names, the compiler would warn, so that is worth a glance on the first build.

A test should pin the relations rather than raw pixels, because font scaling can move the design values on a given machine. It should check that both buttons share the same Top and Size, that both have TabStop false, that btnClose alone has the cancel result, and that the tab indexes are 0, 2, 3, 4 and 5 for the text box, line, Close, Save and header. It should also check that txtRooms is multiline and anchored on all four sides, since that is where a slip in ordering or flags would show.

@@ -8,6 +8,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Dradavex.Hope.Database;
@@ -42,84 +43,92 @@
         }
 
         /// <summary>
+        /// Applies the settings that every control of this dialog needs. The bounds are given in
+        /// client coordinates, for the form at its design size.
+        /// </summary>
+        private static void SetupControl(Control control, string name, int tabIndex, AnchorStyles anchor,
+            Rectangle bounds)
+        {
+            control.Anchor = anchor;
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up a button of the row below the separator. All buttons there share their top, size
+        /// and anchor and are left out of the tab order; only the values passed in differ.
+        /// </summary>
+        private static void SetupFooterButton(Button button, string name, string text, int tabIndex, int left)
+        {
+            SetupControl(button, name, tabIndex,
+                AnchorStyles.Bottom | AnchorStyles.Right,
+                new Rectangle(left, 306, 75, 25));
+            button.TabStop = false;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// The layout is kept by hand, with the shared settings in SetupControl and
+        /// SetupFooterButton.
         /// lblLine is a one-pixel-high label used as a separator; the "label1" and button texts set
         /// here are replaced by InitializeTexts.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(
-                typeof(MassCreateRoomForm));
-            this.txtRooms = new System.Windows.Forms.TextBox();
-            this.lblLine = new System.Windows.Forms.Label();
-            this.btnClose = new System.Windows.Forms.Button();
-            this.btnSave = new System.Windows.Forms.Button();
-            this.lblHeader = new System.Windows.Forms.Label();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(MassCreateRoomForm));
+            this.txtRooms = new TextBox();
+            this.lblLine = new Label();
+            this.btnClose = new Button();
+            this.btnSave = new Button();
+            this.lblHeader = new Label();
             this.SuspendLayout();
             // 
             // txtRooms
             // 
-            this.txtRooms.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtRooms.Location = new System.Drawing.Point(12, 45);
+            // Multiline comes first: a single-line text box manages its own height.
             this.txtRooms.Multiline = true;
-            this.txtRooms.Name = "txtRooms";
-            this.txtRooms.Size = new System.Drawing.Size(400, 234);
-            this.txtRooms.TabIndex = 0;
+            SetupControl(this.txtRooms, "txtRooms", 0,
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                new Rectangle(12, 45, 400, 234));
             // 
             // lblLine
             // 
-            this.lblLine.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblLine.BackColor = System.Drawing.SystemColors.ActiveBorder;
-            this.lblLine.Location = new System.Drawing.Point(9, 292);
-            this.lblLine.Name = "lblLine";
-            this.lblLine.Size = new System.Drawing.Size(406, 1);
-            this.lblLine.TabIndex = 2;
+            SetupControl(this.lblLine, "lblLine", 2,
+                AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                new Rectangle(9, 292, 406, 1));
+            this.lblLine.BackColor = SystemColors.ActiveBorder;
             this.lblLine.Text = "label1";
             // 
             // btnClose
             // 
-            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(337, 306);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(75, 25);
-            this.btnClose.TabIndex = 3;
-            this.btnClose.TabStop = false;
-            this.btnClose.Text = "Close";
-            this.btnClose.UseVisualStyleBackColor = true;
+            SetupFooterButton(this.btnClose, "btnClose", "Close", 3, 337);
+            this.btnClose.DialogResult = DialogResult.Cancel;
             // 
             // btnSave
             // 
-            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnSave.Location = new System.Drawing.Point(256, 306);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(75, 25);
-            this.btnSave.TabIndex = 4;
-            this.btnSave.TabStop = false;
-            this.btnSave.Text = "Save";
-            this.btnSave.UseVisualStyleBackColor = true;
+            SetupFooterButton(this.btnSave, "btnSave", "Save", 4, 256);
             // 
             // lblHeader
             // 
-            this.lblHeader.Location = new System.Drawing.Point(12, 9);
-            this.lblHeader.Name = "lblHeader";
-            this.lblHeader.Size = new System.Drawing.Size(400, 33);
-            this.lblHeader.TabIndex = 5;
+            SetupControl(this.lblHeader, "lblHeader", 5,
+                AnchorStyles.Top | AnchorStyles.Left,
+                new Rectangle(12, 9, 400, 33));
             this.lblHeader.Text = "label1";
             // 
             // MassCreateRoomForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(424, 343);
+            this.AutoScaleDimensions = new SizeF(6F, 14F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(424, 343);
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lblLine);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtRooms);
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "MassCreateRoomForm";
             this.Text = "MassCreateRoomForm";
             this.ResumeLayout(false);
